Pets shown through ShowPetReward never display their grade, although ShowRewards can show one on the same kind of card. Let callers supply a grade for a pet shown this way, so both routes can present it alike. Existing two-argument calls must look exactly as they do now.

ShowPetReward hides RewardGrade at the top and puts the name at RewardNamePosition, and its pet branch then fills in the name, the amount text and the character sprites without ever bringing the grade back. Its two parameters are the reward type and PetRewardNumPetId, so a caller has no way to hand over a grade at all. ShowRewards does have that ability: when IsShowPetGrade is true it activates the label, writes symbol[1] followed by the number and moves the name to PetGradeNamePosition.

I want both routes to produce the same layout, so the three statements from ShowRewards belong in one private method that each pet branch calls. Repeating them in ShowPetReward would work, but the text and the name offset could then drift apart. Inside that condition IsShowPetGrade is always true, so passing plain true to SetActive there changes nothing. For the input I prefer an optional trailing grade to a flag plus a number: the id already occupies the second argument, and a grade of 0 can naturally mean that none is shown.

GetRewardView calls ShowPetReward with two arguments, and that still compiles and takes the default of 0. With type 3 and some pet id, the grade label is hidden today and stays hidden. With a grade of 3 added, the label appears with symbol[1] + "3" and the name moves to PetGradeNamePosition. A negative grade is treated like 0. In ShowRewards the condition remains the flag alone, so a RewardCount of 0 with the flag set still shows symbol[1] + "0".

Only the pet branch should use the grade; corn and diamond rewards ignore it, and the parameter comment should say so. Because the resets run first on every call, a card reused without a grade loses the earlier label and offset. A test should pin that reuse, the two-argument call, and matching label text and name position from both methods for the same grade. Whether the pet event data carries a grade to pass still has to be checked.

@@ -214,9 +214,7 @@
 			// With a grade shown, RewardCount becomes the grade text, e.g. 3 gives symbol[1] +
 			// "3", and the name moves to x = -22.
 			if (IsShowPetGrade) {
-				RewardGrade.gameObject.SetActive (IsShowPetGrade);
-				RewardGrade.text = UserInfos.GetInstance().symbol [1] + RewardCount.ToString ();
-				RewardName.transform.localPosition = PetGradeNamePosition;
+				ShowPetGrade (RewardCount);
 			}
 			RewardNum.text = UserInfos.GetInstance().symbol [2] + UserInfos.GetInstance().symbol [3];
 			break;
@@ -269,7 +267,8 @@
 	/// </summary>
 	/// <param name="PetRewardType">Pet reward type.</param>
 	/// <param name="PetRewardNumPetId">Pet reward number pet identifier.</param>
-	public void ShowPetReward(int PetRewardType, int PetRewardNumPetId) {
+	/// <param name="PetGrade">Pet grade to show; 0 or less shows none, and corn and diamond ignore it.</param>
+	public void ShowPetReward(int PetRewardType, int PetRewardNumPetId, int PetGrade = 0) {
 		RewardGrade.gameObject.SetActive (false);
 		SRewardCarFull.gameObject.SetActive (false);
 		RewardName.transform.localPosition = RewardNamePosition;
@@ -306,8 +305,21 @@
 			RewardName.text = Reward2.PetName;
 			RewardNum.text = UserInfos.GetInstance().symbol[2] + UserInfos.GetInstance().symbol[3];
 			SetPetCharacter(Reward2.PetcCaracter);
-			break;
-		}
+			if (PetGrade > 0) {
+				ShowPetGrade(PetGrade);
+			}
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the grade label as symbol[1] followed by the grade and shifts the name to make room.
+	/// </summary>
+	private void ShowPetGrade(int Grade)
+	{
+		RewardGrade.gameObject.SetActive (true);
+		RewardGrade.text = UserInfos.GetInstance().symbol [1] + Grade.ToString ();
+		RewardName.transform.localPosition = PetGradeNamePosition;
 	}
 
 	/// <summary>
